Every time the bestiary panel opens, all enemy slots are hidden, so a player returning to the bestiary sees an empty list and has to pick their family again. The panel should reopen on the last family viewed, with fresh kill counts. Designers should be able to switch this off.

When the panel opens, `LoadBeastiaryPanel` hides every `BeastiarySlot` and resets both scroll contents to a world y of 0. Slots only come back when `LoadFamily` runs for a chosen family. Nothing records which family was chosen, so closing and reopening always leaves the enemy list blank. That is a real annoyance for someone checking the same family's kill counts between fights.

The simplest fix is to remember the string that `LoadFamily` last received and replay it at the end of `LoadBeastiaryPanel`. I store the raw `familyID` rather than the resolved `EnemyFamily` value. Replaying it through the same if/else chain then gives exactly the same family, including the fallback: an unmatched string still lands on Undead. An alternative is to skip hiding the slots on open. That would show stale kill counts, because `LoadSlot(kills)` is only called from `LoadFamily`. Replaying `LoadFamily` re-reads `GetBeastiaryEntry` for every enemy and so refreshes the numbers.

The replay runs after both scroll resets. `LoadFamily` resets `enemyContent` again, which is harmless. The slots are hidden first and then re-shown by `LoadFamily`, which already hides any left-over slots itself. The existing comment that slots stay hidden until `LoadFamily` fills them remains true, since the reload goes through `LoadFamily`. I add a public `rememberLastFamily` bool that defaults to true, so a designer can restore the old always-empty behaviour from the inspector. On a first open, before any family has been chosen, `lastFamilyID` is null and nothing is reloaded. Existing flows that call `LoadBeastiaryPanel` and then `LoadFamily` therefore behave as before. That includes the test that finds the active slot for an enemy.

For example, a player opens the panel, picks "Slime", closes it and reopens it. Today every slot is hidden. With the change, the Slime enemies reappear with current kill counts. With `rememberLastFamily` off, the list is empty as today. A test should load a family, call `HideBeastiaryPanel` and then `LoadBeastiaryPanel`, and check that the same enemies are in active slots. It should also check that a fresh manager opens with every slot inactive.

@@ -171,6 +171,11 @@
         pos = familyContent.position;
         pos.y = 0;
         familyContent.position = pos;
+
+        // Reopening the panel shows the family viewed last time, with refreshed kill counts,
+        // instead of an empty list.
+        if (rememberLastFamily && lastFamilyID != null)
+            LoadFamily(lastFamilyID);
     }
 
     public void HideBeastiaryPanel()
@@ -178,8 +183,18 @@
         CustomFunctions.HideObject(beastiaryPanel, 0.5f);
     }
 
+    /// <summary>
+    /// When set, LoadBeastiaryPanel reloads the family last passed to LoadFamily.
+    /// </summary>
+    public bool rememberLastFamily = true;
+
+    // The family string last passed to LoadFamily; null until a family has been chosen.
+    private string lastFamilyID;
+
     public void LoadFamily(string familyID)
     {
+        lastFamilyID = familyID;
+
         // Resets the enemy list position so a newly chosen family does not open at the previous
         // family's scroll offset.
         Vector3 pos = enemyContent.position;
